When a push approval fails or the user cancels it, the action still holds on to the finished push while its view refreshes, and only lets go afterwards. A push started during that refresh is wiped out: its answer is ignored and it can no longer be cancelled. Pushes started in that window should survive, and an ended push should stop counting as running once the refreshed view appears.

Both places make the same ordering mistake. The cancel handler marks the current push as cancelled, sets Processing to false, awaits RequestNewInputAsync and only then sets action.PushTask to null. HandlePushResultAsync does the equivalent on failure: the catch block awaits the refresh, and the finally block clears PushTask after it. The refresh is asynchronous and is what shows the action as idle again, so it is exactly when a user is likely to act. Anything that replaces PushTask in that window is overwritten by the late assignment.

Take push A, which fails with an ErrorMessageException, and suppose push B is stored on the action while the refresh is awaited. Under the present lines the finally block sets PushTask to null although it now refers to B. When B finishes and the action is processed, the first check in HandlePushResultAsync sees null and returns, so an approval is silently lost. Cancelling also misses B, because the handler finds no push and removes the request instead. With the new order, A is released before the refresh starts, B stays in PushTask, and its result gets past that check. Cancelling A and starting B during the refresh goes the same way.

For cancel, clearing PushTask right after setting Canceled is enough. I keep the second null check after RemoveRequestAsync, so a push that appears during the removal is still stopped. For the result path I capture the push in a local, let the catch block only record the errors and reset Processing, and do the refresh after the finally block. The success path returns from inside the try, so it still gets no extra refresh, and other exceptions still propagate without one. Clearing PushTask at the top of the method would be shorter, but a cancel arriving during the success feedback would then find no push and remove the request, so I leave the finished push attached until the feedback ends.

The feedback is awaited too, so the finally block has to release only the push this call has handled. Comparing references does that: if the action already holds another push, it is left alone, whereas today it is dropped there as well. One visible consequence is that a second cancel during either refresh now removes the request, because no push is left; today it only stops the ended push again and refreshes. That matches the existing rule for cancelling without a push. The retry handler probably refuses input while PushTask is set, in which case a quick retry during the refresh is accepted too; that still has to be checked.

A test should hold the refresh open after a failed push, put a new push on the action, let the refresh finish and assert that the new push is still there and its result is handled. The same test belongs on the cancel path, along with one that swaps the push during the success feedback. A plain failure should still show its error with Processing false and end with PushTask null.

@@ -245,7 +245,8 @@
             action.OnCancelAsync += async () =>
             {
                 // With no push in flight, cancel removes the whole request. With one, only the
-                // push is stopped and the action stays, shown idle.
+                // push is stopped and the action stays, shown idle. The push is released before
+                // the refresh, so one started while the view updates is not lost.
                 if (action.PushTask is null)
                 {
                     await Logic.RemoveRequestAsync(action).ConfigureAwait(false);
@@ -253,10 +254,10 @@
 
                 if (action.PushTask is not null)
                 { action.PushTask.Canceled = true; }
+                action.PushTask = null;
 
                 action.Processing = false;
                 await RequestNewInputAsync(action).ConfigureAwait(false);
-                action.PushTask = null;
             };
         }
 
@@ -264,7 +265,8 @@
         {
             // Acts only on a push that finished without being cancelled. A stale enqueue after a
             // cancel returns without change.
-            if (action.PushTask == null || action.PushTask.Canceled || !action.PushTask.HasResult)
+            var pushTask = action.PushTask;
+            if (pushTask == null || pushTask.Canceled || !pushTask.HasResult)
             {
                 return;
             }
@@ -272,21 +274,29 @@
             try
             {
                 // The task has already completed; awaiting it rethrows any validation failure.
-                await action.PushTask.Task.ConfigureAwait(false);
+                await pushTask.Task.ConfigureAwait(false);
                 await ShowSuccessfulFeedbackAsync(action).ConfigureAwait(false);
+                return;
             }
             catch (Exceptions.ErrorMessageException e)
             {
                 action.ErrorMessage = e.ErrorMessage;
                 action.ExtraErrorMessage = e.ExtraErrorMessage;
                 action.Processing = false;
-                await RequestNewInputAsync(action).ConfigureAwait(false);
             }
             finally
             {
-                // PushTask is cleared in every case, so the next activation starts a fresh push.
-                action.PushTask = null;
-            }
+                // The handled push is released in every case, so the next activation starts a
+                // fresh one. A push that has replaced it in the meantime is kept.
+                if (ReferenceEquals(action.PushTask, pushTask))
+                {
+                    action.PushTask = null;
+                }
+            }
+
+            // Only a failed push gets here. The refresh comes after the release, so a push
+            // started while the view updates is not lost.
+            await RequestNewInputAsync(action).ConfigureAwait(false);
         }
 
         private Fido2Handler Fido2Handler => Logic.Fido2Handler;
